The two alignment attributes, one for padding before a field or element and one for padding after, each spell out the same processor creation in their own method override. Only their base class and name differ, so any change to how alignment is set up has to be made twice, and the next small attribute of this sort would copy the method again. Simple attributes should be able to state their processor where they state their processor type. Attributes that override the creation method must keep working unchanged. By-value equality between two alignment attribute objects need not be preserved.

AlignmentAttribute and PostAlignmentAttribute are twins. Each passes typeof(DomObjectWriter) to its base constructor, stores the alignment in a property, and overrides CreateCustomProcessor only to return new AlignmentWriter(this.Alignment). The one difference that matters is the base class, PreProcessorAttribute for one and PostProcessorAttribute for the other. The override carries no decision of its own. It is there because ProcessorAttribute declares CreateCustomProcessor abstract and so leaves no other way to supply a processor.

The obvious remedy, one common base for the two alignment classes, does not work here. A class has a single base, and these two already spend theirs on saying whether they run before or after. DomProcessor has a method constrained to ProcessorAttribute types, which probably selects attributes by the pre and post classes. Losing either base would therefore risk padding that never fires. The nearest ancestor they share is ProcessorAttribute, so the creation step has to go there, in a form that knows nothing about alignment.

I give ProcessorAttribute a second constructor that takes the processor type and a Func<IDomObjectProcessor>, and CreateCustomProcessor becomes a virtual method that calls that function. PreProcessorAttribute and PostProcessorAttribute each get a matching overload that passes both arguments along. The alignment attributes then say everything in one base call, with a lambda that builds the AlignmentWriter, and their overrides go away. The plumbing takes more lines than the two overrides it replaces. What it buys is that the rule for creating a processor from an attribute sits in one method, and a further simple attribute needs only a constructor.

I pass a function and not a finished processor on purpose. Today every read that reaches CreateCustomProcessor on an alignment attribute runs new AlignmentWriter, so two reads give two objects. Handing over an instance would quietly turn that into a shared one. With the lambda, each call still constructs a fresh writer, and the comment on the new constructor states that duty for whoever writes the next factory.

Take an attribute built with an alignment of 32. Under the present lines its Alignment property is 32, typeof(DomObjectWriter) goes to the base, and reading CustomProcessor calls the override, which returns new AlignmentWriter(32). Under the new lines Alignment is still 32 and the same type goes to the base. Reading CustomProcessor reaches the virtual method, which invokes the stored lambda, and that returns new AlignmentWriter(32). The lambda captures the constructor argument and not the property, but the property has a private setter and the constructor assigns it from the same argument, so both hold the same number. PostAlignmentAttribute with 4 goes the same way and gives new AlignmentWriter(4) before and after.

The one-argument constructors stay on all the base classes I touch. ObjectReferenceAttribute derives from CustomProcessorAttribute and overrides CreateCustomProcessor as protected. An override of a virtual method compiles just as an override of an abstract one does, and it never gets to the factory. I leave CustomProcessorAttribute without the new overload, since nothing in these lines needs it there.

Giving up the abstract method has a price. At present a concrete attribute that forgets to supply a processor does not compile. Afterwards, one that uses the one-argument constructor and overrides nothing will compile, and fails only when its processor is asked for. I make that failure explicit with an InvalidOperationException that says CreateCustomProcessor must be overridden when no factory is given, so it does not surface as a bare null dereference. No class that compiles today can get there, because each concrete one already has an override. A null factory is refused at construction with the same Ensure check that guards processorType.

One side effect deserves a mention. The base Equals of Attribute compares field values, and newer runtimes also look at private fields of base classes. Two alignment attributes built separately with the same number will hold different delegates, so such a comparison may now answer false where it answered true. I do not expect anything to compare these attributes, as they are read for their processor, but a quick search for such comparisons is worth doing before this goes in.

The new constructor is chained to the old one, so the processor type goes through the existing null check and set-up on both paths and none of that is repeated. The lambda sits in a constructor initialiser, where it may use the parameter but not the instance. That is the other reason it captures alignment directly.

Tests should pin that both alignment attributes report the alignment they were given, are still instances of their respective pre and post base classes, and return two distinct processors on two reads of CustomProcessor. A write with each attribute should give the same bytes as now. A small test attribute that overrides CreateCustomProcessor should have its own processor returned, and one that neither overrides nor passes a factory should raise InvalidOperationException.

@@ -137,6 +137,23 @@
         AllowMultiple = true, Inherited = true)]
     public abstract class ProcessorAttribute : Attribute
     {
+        private readonly Func<IDomObjectProcessor> processorFactory;
+
+        /// <summary>
+        /// For attributes that only name their processor; the factory must make a new one each
+        /// time it is called.
+        /// </summary>
+        protected ProcessorAttribute(Type processorType, Func<IDomObjectProcessor> processorFactory)
+            : this(processorType)
+        {
+            Ensure.Argument.NotNull(processorFactory);
+
+            this.processorFactory = processorFactory;
+        }
+
+        /// <summary>
+        /// For attributes that override CreateCustomProcessor.
+        /// </summary>
         protected ProcessorAttribute(Type processorType)
         {
             Ensure.Argument.NotNull(processorType);
@@ -157,7 +174,16 @@
             get { return this.CreateCustomProcessor(); }
         }
 
-        protected abstract IDomObjectProcessor CreateCustomProcessor();
+        protected virtual IDomObjectProcessor CreateCustomProcessor()
+        {
+            if (this.processorFactory == null)
+            {
+                throw new InvalidOperationException(
+                    "CreateCustomProcessor must be overridden when no factory is given.");
+            }
+
+            return this.processorFactory();
+        }
     }
 
     /// <summary>
@@ -176,6 +202,11 @@
     /// </summary>
     public abstract class PreProcessorAttribute : ProcessorAttribute
     {
+        protected PreProcessorAttribute(Type processorType, Func<IDomObjectProcessor> processorFactory)
+            : base(processorType, processorFactory)
+        {
+        }
+
         protected PreProcessorAttribute(Type processorType)
             : base(processorType)
         {
@@ -187,6 +218,11 @@
     /// </summary>
     public abstract class PostProcessorAttribute : ProcessorAttribute
     {
+        protected PostProcessorAttribute(Type processorType, Func<IDomObjectProcessor> processorFactory)
+            : base(processorType, processorFactory)
+        {
+        }
+
         protected PostProcessorAttribute(Type processorType)
             : base(processorType)
         {
@@ -199,17 +235,12 @@
     public class AlignmentAttribute : PreProcessorAttribute
     {
         public AlignmentAttribute(int alignment)
-            : base(typeof(DomObjectWriter))
+            : base(typeof(DomObjectWriter), () => new AlignmentWriter(alignment))
         {
             this.Alignment = alignment;
         }
 
         public int Alignment { get; private set; }
-
-        protected override IDomObjectProcessor CreateCustomProcessor()
-        {
-            return new AlignmentWriter(this.Alignment);
-        }
     }
 
     /// <summary>
@@ -219,17 +250,12 @@
     public class PostAlignmentAttribute : PostProcessorAttribute
     {
         public PostAlignmentAttribute(int alignment)
-            : base(typeof(DomObjectWriter))
+            : base(typeof(DomObjectWriter), () => new AlignmentWriter(alignment))
         {
             this.Alignment = alignment;
         }
 
         public int Alignment { get; private set; }
-
-        protected override IDomObjectProcessor CreateCustomProcessor()
-        {
-            return new AlignmentWriter(this.Alignment);
-        }
     }
 
     internal class AlignmentWriter : IDomObjectProcessor
